The command-to-send object keeps its CAN payload in eight separate byte fields plus a Length. Anyone who has the payload as a byte array, or needs one to build a frame, has to copy each field by hand and keep Length in step. It is easy to get wrong. I want a simple way to set and read the payload as an array. Setting it should keep Length right and leave the unused bytes at zero.

Command_To_Send_Details_Object stores a CAN command as Can_Type, Arb_ID, Length and eight public fields, Data_Byte_1 through Data_Byte_8, plus retry, interval and XOR settings. The constructor clears every data byte. Its summary explains why: unused bytes beyond Length are sent as zero. Nothing in the class ties Length to the data bytes or keeps that rule once the object is reused. A caller filling it from a byte array writes up to nine assignments. If a shorter payload goes into an object that held a longer one, the old bytes stay behind Length unless the caller remembers to clear them.

I want to add a pair of methods on the class itself. One sets the payload from an array and the other reads it back. Setting takes up to eight bytes. It copies them into a zero-filled array of eight, assigns all eight fields from it, and sets Length to the array's length. That way the zero rule holds on every call, not only at construction. Reading builds the eight bytes into an array and returns the first Length of them. I also add a Max_Data_Length constant of 8 beside the fields so both methods share one limit. I'm not replacing the eight fields with an array: they are public, and the rest of the program probably reads them by name.

For edge cases, a null array is rejected with ArgumentNullException. An array longer than eight bytes is rejected with ArgumentException instead of being silently cut short, because a truncated command would still go out on the bus. An empty array is valid: it sets Length to 0 and clears every byte. Length is a public byte and can be set directly to something above 8. Reading therefore caps the result at Max_Data_Length, so it never indexes past the eight fields. Can_Type, Arb_ID, Total_Retries, Time_Interval and XOR are not touched by either method. The constructor stays as it is.

Two examples. A fresh object holds Length 0 and all data bytes 0, so reading returns an empty array. Today a caller with the payload 0x01, 0x02, 0x03 assigns Data_Byte_1 to Data_Byte_3 and Length = 3 by hand. With the new setter, passing those three bytes gives Length 3, Data_Byte_1..3 = 1, 2, 3 and Data_Byte_4..8 = 0. Reading then returns exactly {1, 2, 3}. Setting {0xAA} on that same object gives Length 1 and Data_Byte_1 = 0xAA, with bytes 2 and 3 cleared back to 0. A manual caller could easily miss that clearing.

A test should pin down five things:
- A set followed by a get round-trips.
- A shorter payload clears the leftover bytes.
- An empty array works.
- Nine bytes throws ArgumentException.
- A hand-set Length of 12 reads back as eight bytes, not an exception.

@@ -83,6 +83,7 @@
         public byte Data_Byte_6;
         public byte Data_Byte_7;
         public byte Data_Byte_8;
+        public const byte Max_Data_Length = 8;
         public ushort Total_Retries;
         public ushort Time_Interval;
         public byte XOR;
@@ -108,5 +109,41 @@
             // XOR starts at 0xFF rather than zero, unlike every other field.
             XOR = 0xFF;
         }
+
+        /// <summary>
+        /// Fills the data bytes from an array of up to Max_Data_Length bytes and sets Length to match.
+        /// Bytes beyond the array are cleared to zero so they are sent as zero.
+        /// </summary>
+        public void Set_Data_Bytes(byte[] Data)
+        {
+            if (Data == null)
+                throw new ArgumentNullException("Data");
+            if (Data.Length > Max_Data_Length)
+                throw new ArgumentException("A CAN frame carries at most 8 data bytes.", "Data");
+
+            byte[] Padded = new byte[Max_Data_Length];
+            Array.Copy(Data, Padded, Data.Length);
+            Length = (byte)Data.Length;
+            Data_Byte_1 = Padded[0];
+            Data_Byte_2 = Padded[1];
+            Data_Byte_3 = Padded[2];
+            Data_Byte_4 = Padded[3];
+            Data_Byte_5 = Padded[4];
+            Data_Byte_6 = Padded[5];
+            Data_Byte_7 = Padded[6];
+            Data_Byte_8 = Padded[7];
+        }
+
+        /// <summary>
+        /// Returns the first Length data bytes as an array, never more than Max_Data_Length.
+        /// </summary>
+        public byte[] Get_Data_Bytes()
+        {
+            byte[] All = { Data_Byte_1, Data_Byte_2, Data_Byte_3, Data_Byte_4,
+                           Data_Byte_5, Data_Byte_6, Data_Byte_7, Data_Byte_8 };
+            byte[] Result = new byte[Math.Min((int)Length, (int)Max_Data_Length)];
+            Array.Copy(All, Result, Result.Length);
+            return Result;
+        }
     }
 }
